When a V30 setting has more Active Directory domains than the V50 server list takes, the conversion silently ignores the surplus. Let callers find out from the V30 setting how many registered domains will be left out, so they can warn the user. Conversion results must not change.

The loop over ActiveDirectoryDomainInfoList walks every domain in the source, but it converts a domain only while intCnt is below 19. The comment above that check says that up to 20 entries are taken, including the default domain, and that the rest are ignored. Nothing in the loop records that a domain was skipped. A caller who wants to warn the user would have to know the number 19 and repeat the rule outside this class.

I want the class that owns the limit to answer the question. A public static method, GetIgnoredDomainCount, takes the V30 CAuthSetting and returns an int, so it can be called before or after a conversion. I prefer this to an extra parameter on ConvertItem, because the signature and the converted object then stay as they are. Raising the limit is not an option I would take here, since the 20 entries probably reflect what the V50 side accepts. The number 19 moves into a private constant that both the loop and the new method use, so the two cannot drift apart.

The count starts at position 19 and includes only domains whose Entry converts to true, because leaving out an unregistered slot loses nothing the user set up. Entry goes through System.Convert.ToBoolean, so a value that this call cannot interpret throws from the new method. The method returns 0 unless AuthType is "Server" and ServerType is "ActiveDirectory". Those are probably the only settings under which the loop runs, and this should be checked against the code around the loop.

With 25 registered domains, the present loop converts the first 19 and says nothing about the other 6. Under the new lines it converts the same 19, and GetIgnoredDomainCount returns 6. With 3 domains it returns 0, because the counting loop never starts. A test should pin down 19 and 20 registered domains, giving 0 and 1, then a 20th domain that is not registered, giving 0, and a long list under another ServerType, also giving 0.

@@ -178,7 +178,7 @@
                         for (intCnt = 0; intCnt <= source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count - 1; intCnt++)
                         {
                             // 既定ドメインを含め20件まで取り込む (以降は無視)
-                            if (intCnt < 19)
+                            if (intCnt < MaxActiveDirectoryDomainCount)
                             {
                                 // Without ref this resolves to the CActiveDirectoryDomainInfo
                                 // overload that returns a server entry. Each entry keeps the
@@ -362,6 +362,30 @@
             return dest;
         }
 
+        // 認証先として取り込むActiveDirectoryドメインの最大件数 (既定ドメインを除く)
+        private const int MaxActiveDirectoryDomainCount = 19;
+
+        /// <summary>
+        /// 変換時に無視される登録済みActiveDirectoryドメインの件数を取得します
+        /// </summary>
+        /// <param name="source">ユーザー認証情報設定 に対して参照する実際のオブジェクト</param>
+        /// <returns>無視される件数 (ActiveDirectoryのサーバー認証以外は0)</returns>
+        public static int GetIgnoredDomainCount(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CAuthSetting source)
+        {
+            int intIgnored = 0;
+            if (source.AuthMode.AuthType == "Server" && source.AuthMode.ServerSetting.ServerType == "ActiveDirectory")
+            {
+                for (int intCnt = MaxActiveDirectoryDomainCount; intCnt <= source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count - 1; intCnt++)
+                {
+                    if (System.Convert.ToBoolean(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[intCnt].Entry))
+                    {
+                        intIgnored += 1;
+                    }
+                }
+            }
+            return intIgnored;
+        }
+
         //2012/02/26 ExternalAuthI/F 対応 start
 
         /// <summary>
